Looking up a project by code only tells callers that it exists: the model that comes back carries the code and default dates, not what is stored. Callers should be able to ask for the stored name, customer number, start and end dates and finished flag. A project with a blank start or end date must still load, keeping the default for that date. Existing lookups must return what they do today.

Get positions adkproject on the record with AdkNavFind and then throws that advantage away. It builds the result from the code string alone, and its own comment admits that the name and dates of the found record are not read. A caller can therefore learn that a project exists, but a returned start date looks like real data while being only a default. The class already has a private CreateModel that takes an AdkHelper and fills in the name, dates and finished flag, so most of the reading is written and only needs a public way in.

The obvious shortcut is to make Get always use that overload. I don't want that: anyone who relies on Get as an existence check with default dates would suddenly receive different values, and could hit a date parsing failure on a lookup that works today. An overload with a second boolean argument keeps the choice with the caller. The one-argument Get passes false and so still goes through CreateModel(code). I also prefer a separate overload to an optional parameter, because the existing one-argument signature stays in place for code already compiled against it.

Opening up the record-based path exposes two gaps in it. It never sets CustomerNo, although the model has that property and Store writes it to field 6, so I read the same field back. It also hands fields 2 and 3 straight to DateTime.Parse, which throws a FormatException on an empty string. A project without an end date is probably ordinary, and it shouldn't make the whole lookup fail. The model comes out of CreateModel(code) with default dates already set, so parsing only non-blank text leaves the default standing. Text that is present but malformed still throws, which is right: hiding it behind a default would misreport the stored date.

Take a project 1001 stored with the name Bridge, customer 55, start 2015-03-01 and a blank end date. Today Get("1001") gives code 1001 and the two default dates, with neither the name nor the customer number filled in from the record, and it gives the same afterwards. Asking for the stored record gives Bridge, 55, 1 March 2015 and the default end date. With the present parsing lines, the same record would fail at the end date if its text comes back empty. An unknown code gives null either way, since both overloads share the one search.

Tests should pin down that the one-argument form still returns default dates for a project whose stored dates differ, that the new form returns all the stored values, that each date can be blank independently of the other, and that a missing code yields null from both. How the helper renders an unset date as text still has to be checked against a real record; the blank check covers null, empty and whitespace. The opening comment describes Get as an existence check only, so it needs to mention the new reading as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates project records through one AdkHelper, opened on the project table when the
  * controller is constructed and kept until Dispose. Instance shares a single lazily created
- * controller. Get checks whether a code exists, and Store adds a project when its code is new and
+ * controller. Get checks whether a code exists or, on request, reads the stored project, and
+ * Store adds a project when its code is new and
  * refuses existing ones. The CreateModel overloads build models that start with fixed default
  * start and end dates.
  */
@@ -35,15 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a model with only the code and the default dates, or null when the code is
+        /// unknown. The name and dates of the found record are not read.
+        /// </summary>
         public ProjectModel Get(string code)
+        {
+            return Get(code, false);
+        }
+
+        /// <summary>
+        /// Returns null when the code is unknown. With readRecord set, the model is filled from the
+        /// found record; otherwise it holds only the code and the default dates.
+        /// </summary>
+        public ProjectModel Get(string code, bool readRecord)
         {
             ProjectModel result = null;
 
             if (adkproject.AdkNavFind(code, true, true))
             {
-                // The returned model holds only the code and the default dates; the name and dates
-                // of the found record are not read here.
-                result = CreateModel(code);
+                result = readRecord ? CreateModel(adkproject) : CreateModel(code);
             }
 
             return result;
@@ -136,8 +148,17 @@
             var code = helper.AsString(0);
             var model = CreateModel(code);
             model.Name = helper.AsString(1);
-            model.StartDate = DateTime.Parse(helper.AsString(2), cultureInfo);
-            model.EndDate = DateTime.Parse(helper.AsString(3), cultureInfo);
+            model.CustomerNo = helper.AsString(6);
+
+            // A blank stored date leaves the default date in place.
+            var startDate = helper.AsString(2);
+            if (!string.IsNullOrWhiteSpace(startDate))
+                model.StartDate = DateTime.Parse(startDate, cultureInfo);
+
+            var endDate = helper.AsString(3);
+            if (!string.IsNullOrWhiteSpace(endDate))
+                model.EndDate = DateTime.Parse(endDate, cultureInfo);
+
             model.Finished = helper.AsBoolean(20);
 
             return model;
